The clock sync can only reach a time server on port 123, so a practice whose time server listens on another port cannot use it. Let the server setting optionally carry a port, as in host:1123. Servers entered without a port must keep working as today.

The endpoint for the time request is built from the whole server string and a fixed 123. The string goes straight into Dns.GetHostEntry, so a port typed after the host becomes part of the name being looked up, and the lookup has no real chance of succeeding. An internal server or relay on a different port is therefore out of reach, whatever the user enters.

I want to split the port off the existing string just before the lookup. A separate port parameter would have to travel through the calling code and probably into the saved settings as well, which is a lot for something that belongs naturally next to the host. Keeping it in the string leaves the signature of getServerDateTime alone, and the socket code that follows only needs the finished endpoint.

The colon needs care because IPv6 addresses are made of them. Only a string with exactly one colon, with text before it and a number from 1 to 65535 after it, counts as host plus port. An IPv6 address always has at least two, so it stays whole and uses 123; the cost is that a port cannot be combined with a literal IPv6 address. Malformed values such as host:abc, host:0 or :1123 also stay whole, so they reach the lookup exactly as they do now instead of being quietly redirected to 123 on a trimmed name. A null server still gets as far as GetHostEntry, so that failure does not change either.

With 10.0.0.5:1123, the present code tries to resolve the full text 10.0.0.5:1123 and pairs any result with port 123; afterwards it resolves 10.0.0.5 and connects to 1123. With plain 10.0.0.5, both give that address on 123. A test should pin down those two, plus ::1 kept whole on 123, and 65536 after the colon not being taken as a port.

@@ -138,6 +138,21 @@
             Client.Execute(strSQL, objSQLParams);
         }
 
+        private string getServerHost(string server, out ushort port)
+        {
+            // An optional port may follow the host after a single colon, as in host:1123. Anything
+            // else, such as an IPv6 address, is kept whole and uses the standard NTP port.
+            int colon = server?.IndexOf(':') ?? -1;
+            if (colon > 0 && colon == server.LastIndexOf(':')
+                && ushort.TryParse(server.Substring(colon + 1), out port) && port > 0)
+            {
+                return server.Substring(0, colon);
+            }
+
+            port = 123;
+            return server;
+        }
+
         private DateTime getServerDateTime(string server)
         {
             // o RFC 2030 specifies that
@@ -195,7 +210,9 @@
             ntpData[0] = 0x1B;
 
             // Open the connection to the SNTP server.
-            IPEndPoint serverEP = new IPEndPoint(Dns.GetHostEntry(server).AddressList[0], 123);
+            ushort port;
+            string host = getServerHost(server, out port);
+            IPEndPoint serverEP = new IPEndPoint(Dns.GetHostEntry(host).AddressList[0], port);
             // The socket uses the address family of the first resolved address.
             Socket serverS = new Socket(serverEP.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             // The receive waits at most 3000 ms; after that Receive throws a SocketException.
